The technician row on the schedule board carries raw values that every consumer must decode alone. The status is a bare number explained only in a comment. An unset time looks like a real date in year one, and the guest end time is an estimate that can disagree with the clock-off time. I want the row itself to answer what its status is called, whether the technician is on leave at a given moment, when the current session ends and how much time is left. The existing properties, and copying by property name, must keep working unchanged.

The class is a flat row: the places I am concerned with hold auto-properties and comments, and nothing that interprets them. That is fine for transport, but the values are not self-explanatory. `tstatus` is an `int` whose meaning lives in a comment, and the times are plain `DateTime`, which cannot be null. Anyone drawing the board has to know both conventions and apply them correctly every time.

The status is the simplest case. The comment on `tstatus` lists 4, 5, 6, 1, 2, 3 in that order with their Chinese names, and the class summary repeats them in English, except 6, which stays 权牌. Nothing in the type connects the number to the name, so a comparison against 5 reads as a magic number and a swapped code compiles happily. I want named constants for all six codes, and one method that returns the display name.

The times are the riskier part. A `DateTime` that was never filled equals `DateTime.MinValue`, which still takes part in comparisons and subtraction without complaint. A missing `leaveendtime` therefore looks like a leave that ended in year one, and a missing `offclockintime` looks like a session that finished long ago. Neither raises an error; they just give a wrong answer on the board.

The end of a session has a second trap. The comment on `closingtime` says it is not the real clock-off time but a value computed from the expected end-time setting, while `offclockintime` is described simply as the clock-off time. So I prefer `offclockintime` when it is usable and fall back to `closingtime` otherwise. If neither is usable the answer is null, because inventing an end would only hide the gap.

"Usable" needs care. A row could carry an end time that belongs to an earlier session while `onclockintime` already holds the new start. I do not know how often the code filling the row leaves it in that state, but guarding against it is cheap: an end counts only if it is set and not before `onclockintime`. When `onclockintime` itself is unset it is the minimum value, so the comparison lets any set end through, which is the sensible result.

Take a row with `tstatus` 5, `onclockintime` 14:00 on 1 May 2024, `closingtime` 15:30 the same day and `offclockintime` unset, read at 14:50. Today, subtracting the reading time from `offclockintime` gives a negative span of more than seven hundred thousand days. With the new methods, `GetEndTime` returns 15:30 and `GetRemainingTime` returns 40 minutes. If `offclockintime` holds 13:20 from an earlier session, the raw subtraction gives minus 90 minutes, whereas the new methods still give 15:30 and 40 minutes.

For leave, take `leavestarttime` 09:00 that day with `leaveendtime` unset, again at 14:50. A plain between-check on the two properties says the technician is not on leave, since 14:50 is not before the year-one end. `IsOnLeaveAt` treats a missing end as open and returns true. A missing start means there is no leave period at all, so a row with both times empty returns false rather than being on leave forever.

I make the leave period include its start and exclude its end, so a technician whose leave ends at 18:00 is back at exactly 18:00. `IsOnLeaveAt` looks only at the two times and not at `tstatus`. The status describes the row as it was loaded, while the question may be about a later moment, and mixing the two would make a future booking check depend on the present state.

Remaining time is different: it only makes sense while a session is running. I return null unless `tstatus` is 5, and null again when no end is known. An overrun gives zero instead of a negative span, because the board wants to show time left. Code 6 does not count as being in session here; the comment gives it its own name, and I would rather leave it out than assume it behaves like 5.

The obvious alternative is computed get-only properties, which bind more conveniently. The class summary rules that out: the row matches `t_bi_technician_detail_all` one for one, and copying by property name depends on it. A property present on one side only, and without a setter, would put that at risk, and a mapper or serializer would probably pick it up as well. Methods and constants stay outside the property list, so the copying contract holds.

Changing `tstatus` to an enum, or the times to nullable, would be cleaner on paper, but it changes the type of existing properties. Code that assigns an `int` or reads a plain `DateTime` would stop compiling, and the match with the sibling row would break. Public integer constants give readable names while `tstatus` keeps its type and values.

`GetRemainingTime` takes the current time as an argument instead of reading the clock. The board can then evaluate all its rows against one instant, and the result is repeatable. The summary says `shengyutimelen` is a string that needs parsing, and the comment does not fix its format, so I neither parse it nor fill it; the new calculation rests only on times. The clock totals are likewise left alone.

The comments need to follow. The summary currently says that members match one for one, which stops being accurate once this class has methods and constants the other lacks, so it should speak of properties and state why the readings are not properties. The remarks on `closingtime`, `offclockintime`, `leaveendtime` and `tstatus` should point to the matching reading, so someone about to compare raw values finds it. One thing still to check is that `BaseModel` has no member with the same name as any of the new ones.

Tests should pin the boundaries. Each of the six codes gives its name, and a code such as 0 gives an empty string. Leave is true at its start, false at its end, open when the end is unset and false when the start is unset. The end time covers real, estimated, stale and missing values. Remaining time covers a running session, an overrun giving zero, and null for every other status. A last test can compare the property names and types of the two row classes, since that is the contract this design protects.

@@ -11,11 +11,46 @@
     /// description: 1 leave, 2 clocked off, 3 rest, 4 not yet on duty, 5 on duty, 6 权牌. The clock
     /// totals are decimals, so a fractional total such as 1.5 is held exactly. shengyutimelen and
     /// dongdingnum are strings of up to 30 characters and need parsing before any arithmetic.
-    /// Members and types match t_bi_technician_detail_all one for one, so code copying between the
-    /// two by property name keeps working only while both stay identical.
+    /// Properties and their types match t_bi_technician_detail_all one for one, so code copying
+    /// between the two by property name keeps working only while both stay identical. The readings
+    /// of tstatus and of the time members are therefore constants and methods, never properties.
     /// </summary>
     public class t_bi_technician_detail : BaseModel
     {
+        #region Status
+
+        /// <summary>
+        /// 技师状态：请假
+        /// </summary>
+        public const int StatusLeave = 1;
+
+        /// <summary>
+        /// 技师状态：下钟
+        /// </summary>
+        public const int StatusClockedOff = 2;
+
+        /// <summary>
+        /// 技师状态：休息
+        /// </summary>
+        public const int StatusRest = 3;
+
+        /// <summary>
+        /// 技师状态：未上钟
+        /// </summary>
+        public const int StatusNotOnDuty = 4;
+
+        /// <summary>
+        /// 技师状态：已上钟
+        /// </summary>
+        public const int StatusOnDuty = 5;
+
+        /// <summary>
+        /// 技师状态：权牌
+        /// </summary>
+        public const int StatusQuanpai = 6;
+
+        #endregion
+
         //(t_bi_technician_detail)排期设置-排钟设置
         #region Field
 
@@ -89,6 +124,7 @@
         /// <summary>
         /// 宾客下钟时间(非真实下钟时间，受预计下钟时间参数控制，这个只是根据预计下钟时间计算出来的)
         /// </summary>
+        /// <remarks>预计值，没有可用的下钟时间时才由GetEndTime采用</remarks>
         public DateTime closingtime { get; set; }
 
         /// <summary>
@@ -99,6 +135,7 @@
         /// <summary>
         /// 下钟时间
         /// </summary>
+        /// <remarks>未设置或早于上钟时间时不代表本次下钟，取本次结束时间请用GetEndTime</remarks>
         public DateTime offclockintime { get; set; }
 
         /// <summary>
@@ -109,6 +146,7 @@
         /// <summary>
         /// 请假结束时间
         /// </summary>
+        /// <remarks>未设置时为DateTime.MinValue，判断是否请假请用IsOnLeaveAt</remarks>
         public DateTime leaveendtime { get; set; }
 
         /// <summary>
@@ -124,6 +162,7 @@
         /// <summary>
         /// 技师状态(4=未上钟 5=已上钟 6权牌【钟性质表里的顺序】  1=请假  2=下钟 3=休息------手牌表里没有上钟=）)
         /// </summary>
+        /// <remarks>取值见StatusLeave等常量，显示名称请用GetStatusName</remarks>
         public int tstatus { get; set; }
 
         /// <summary>
@@ -229,6 +268,92 @@
         /// </summary>
         public int waitnums { get; set; }
 
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 技师状态的显示名称，未知状态返回空字符串
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (tstatus)
+            {
+                case StatusLeave:
+                    return "请假";
+                case StatusClockedOff:
+                    return "下钟";
+                case StatusRest:
+                    return "休息";
+                case StatusNotOnDuty:
+                    return "未上钟";
+                case StatusOnDuty:
+                    return "已上钟";
+                case StatusQuanpai:
+                    return "权牌";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定时间是否在请假时段内(含开始时间，不含结束时间)。
+        /// 没有开始时间视为没有请假，没有结束时间视为一直请假
+        /// </summary>
+        public bool IsOnLeaveAt(DateTime time)
+        {
+            if (!IsTimeSet(leavestarttime) || time < leavestarttime)
+            {
+                return false;
+            }
+            return !IsTimeSet(leaveendtime) || time < leaveendtime;
+        }
+
+        /// <summary>
+        /// 本次上钟的结束时间：优先取下钟时间，其次取预计的宾客下钟时间，都不可用时返回null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (IsEndOfCurrentClock(offclockintime))
+            {
+                return offclockintime;
+            }
+            if (IsEndOfCurrentClock(closingtime))
+            {
+                return closingtime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 本次上钟的剩余时间，已超时返回零；不是已上钟状态或结束时间未知时返回null
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            DateTime? end = GetEndTime();
+            if (tstatus != StatusOnDuty || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value > now ? end.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 结束时间是否属于本次上钟(早于上钟时间的是之前留下的)
+        /// </summary>
+        private bool IsEndOfCurrentClock(DateTime end)
+        {
+            return IsTimeSet(end) && end >= onclockintime;
+        }
+
+        /// <summary>
+        /// 时间是否已设置(未设置时为DateTime.MinValue)
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
 
         #endregion
     }
